Giving every document type the same number of printed copies currently takes seven separate assignments on SettingSelleTra, one per print quantity. If a caller misses one, that quantity silently stays at the 0 left by Reset. Callers should be able to set one number for all the print quantities in a single step and still adjust any of them individually. Existing callers and the reset defaults must not change.

Each print quantity is a static long with its own property, and the setter of printPishFactorForooshQuantity simply stores the value it is given. Reset assigns 0 to seven such fields, from printForooshQuantity to printPishFactorForooshQuantity. A caller who wants one copy of everything therefore has to know all seven names and write seven assignments. The code that creates the default records does exactly this today, giving each of the seven properties the value 1. If one assignment is forgotten, nothing fails, and that field keeps the 0 from Reset.

I want one public static method, SetPrintQuantities, that takes a long and assigns it to all seven fields. Reset can then call it with 0 instead of keeping its own list of the same names. That way the group is listed in one place, and a quantity added to the method later is also reset. I considered giving Reset a quantity parameter, but that would mix loading defaults with choosing a setting, and it would not help a caller who wants to change the quantities later. Changing the default from 0 to 1 is not an option either, because callers that rely on Reset would then get different values without asking for them.

Take a caller who runs Reset and then wants 2 everywhere except for printDAmaniQuantity, which should be 1. With the present lines, Reset leaves seven zeros and the caller needs seven property assignments. If the one for printBKharidQuantity is left out, the result is six chosen values and one 0. With the new method, SetPrintQuantities(2) puts 2 in all seven fields, and a single assignment of 1 to SettingSelleTra_printDAmaniQuantity then changes only that one. A plain Reset still ends with 0 in every quantity, since it passes 0.

Order matters in two ways, so the comment on the method has to mention both. Reset overwrites whatever the method stored, so the method belongs after Reset. The method also overwrites individual quantities, so exceptions have to be assigned after it. I do not reject negative or very large numbers, because the property setter here accepts any long, and a stricter rule in only one of the two routes would be confusing. The parameter is a long to match the fields. The properties keep their names and behaviour, so the existing assignments compile and work as before.

A test should set the seven quantities to different values, call SetPrintQuantities(3) and check that each property returns 3, which catches a field missing from the method. It should then assign 1 to one property and check that the other six still return 3. Finally, it should call Reset and check that all seven return 0 and that printType and printPanevis1 are empty strings, because those assignments sit directly around the new call. None of this needs a database.

@@ -104,6 +104,22 @@
 		{
 			get {return printPishFactorForooshQuantity;}
 			set {printPishFactorForooshQuantity = value;}
+		}
+		/// <summary>
+		/// Gives all seven print...Quantity fields the same value in one call. Reset calls it with
+		/// 0, so a caller should use it after Reset, and then set any quantity that has to differ
+		/// through its own property. The value is stored as given, just as the properties store
+		/// theirs. A new print...Quantity field must be added here too, or Reset will miss it.
+		/// </summary>
+		public static void SetPrintQuantities(long quantity)
+		{
+			printForooshQuantity = quantity;
+			printKharidQuantity = quantity;
+			printBForooshQuantity = quantity;
+			printBKharidQuantity = quantity;
+			printPAmaniQuantity = quantity;
+			printDAmaniQuantity = quantity;
+			printPishFactorForooshQuantity = quantity;
 		}
 		
 		/// <summary>
@@ -779,13 +795,7 @@
             lastPrice = 0;
             priceList = 0;
             printType = "";
-            printForooshQuantity = 0;
-            printKharidQuantity = 0;
-            printBForooshQuantity = 0;
-            printBKharidQuantity = 0;
-            printPAmaniQuantity = 0;
-            printDAmaniQuantity = 0;
-            printPishFactorForooshQuantity = 0;
+            SetPrintQuantities(0);
             printPanevis1 = "";
             printPanevis2 = "";
             printShowBedehi = 0;
